A Jiesidun bullet picks its destination once, at spawn, and flies there even when the enemy it was fired at walks away. The damage still lands on that enemy, so the player sees the shot end on empty ground while the hit appears somewhere else. The bullet should visibly follow its target and arrive where the enemy actually is, without changing when the hit lands. If the enemy disappears mid-flight, the bullet should finish at the place it was last heading for, and its delayed removal should be scheduled once, not again every frame.

The bullet copies target into targetPosition in Start and never looks at the enemy's position again while flying. Each frame Update turns bulletTimer into a fraction t of flyTime and places the bullet at that fraction of a fixed line. The hit itself is tied to targetenemy, not to that point, so the projectile and the damage only agree when the enemy stands still. Any walking enemy makes them drift apart, by exactly the distance it covers during the flight.

A concrete case shows the size of it. Take a spawn at (0,0,0), a target at (10,0,0), and bulletFlySpeed at its default of 10, so flyTime is 1 second. Let the enemy walk 2 units along z during that second. Today the bullet is at (5,0,0) at t = 0.5 and (7.5,0,0) at t = 0.75, and it ends its flight near (10,0,0). The enemy takes the hit at (10,0,2), two units from the thing that supposedly struck it.

The first decision is what to hold constant. A usual homing projectile keeps its speed and steers, which means the arrival time depends on how the enemy moves, and an enemy faster than the bullet is never caught at all. Here the flight time is already worked out up front, and damage and the stun land when it runs out. I prefer to keep that: the path bends, the moment of impact does not, and every bullet with a positive speed still ends. The cost is that the apparent speed rises or falls a little when the enemy walks away from or towards the bullet, which I accept.

The second decision is how to bend the path. The smallest step would be to keep interpolating from the start point and just feed in a moving end point. That makes the bullet lurch whenever the enemy is displaced suddenly: at t = 0.5, a jump of 10 units by the enemy throws the bullet 5 units sideways in a single frame. Instead I advance from the bullet's current position and close only the share of the remaining gap that belongs to this frame, which is (t - lastProgress) / (1 - lastProgress). A sudden displacement is then spread over the time that is left.

With the same example and coarse steps, the enemy is at (10,0,1) when t reaches 0.5. The share is 0.5 and the bullet moves to (5,0,0.5). At t = 0.75 the enemy is at (10,0,1.5), the share is 0.25 / 0.5, again 0.5, and the bullet moves to (7.5,0,1). When t reaches 1 the aim point is (10,0,2) and the bullet is put there, on the enemy. For an enemy that does not move, the same arithmetic collapses to the old line: 0.5 gives (5,0,0) and 0.75 gives (7.5,0,0), apart from floating-point rounding.

The division needs a look. The position is only computed inside the t < 1 branch, and lastProgress is always zero or an earlier t that passed through that same branch, so the denominator stays positive. The case where the spawn point equals the target still yields NaN for t and goes straight to the arrival branch, as the existing comment describes. That is also why arrival assigns targetPosition directly rather than passing a clamped t into the calculation, because a NaN would survive the clamp and end up in the transform.

The aim point should not blindly become the enemy's pivot. Target is a separate public field, and whoever fires the bullet may set it to something like chest height. I record the difference between target and the enemy's position in Start and add it back every frame, so a raised aim point stays raised. If the two are the same the offset is zero. I know that Ganmubai assigns fields on the component after creating the bullet; it probably sets target and targetenemy in the same place, before Start runs, but that order still has to be checked.

Losing the target is the other half. While targetenemy exists the aim point is refreshed; once it is gone, targetPosition simply keeps its last value and the bullet completes its flight there. In the example, an enemy removed just after t = 0.5 leaves the bullet heading for (10,0,1) instead of returning to the spawn-time point.

That ending has a flaw of its own. The arrival branch is guarded by isEffected, yet nothing ever sets it to true. A bullet without a target therefore passes the guard on every frame it lingers and starts another WaitDestroy each time. The first one to finish removes the object, so the result looks right, but the starts pile up, and with the time scale at zero they pile up for as long as the pause lasts. Raising isEffected on entry gives the flag its evident purpose and leaves the linger itself alone.

I leave the texture rotation in Start as it is. It passes a direction to Quaternion.Euler as if it were angles, which looks doubtful, but turning the sprite along its path depends on which way the artwork faces, and that has to be checked against the prefab first. The header comment does have to change, since it promises a straight line and a path fixed in Start.

A play-mode test should pin down four things: a still enemy gives the same straight path and arrival moment; a walking enemy has the bullet on its aim point at impact, hit once; an offset target keeps its offset; and an enemy destroyed mid-flight leaves the bullet resting at the last aim point, with one pending removal and no damage.

@@ -1,8 +1,11 @@
 /*
- * Flies a projectile in a straight line from its spawn point to target at bulletFlySpeed. On
- * arrival it hits targetenemy once with the shooter's currentATK as magic damage and spawns
- * shoujixiaoguo at the target. When isStun is set, it also applies a 3-second XUANYUN control.
- * Start fixes the path and flight time, and Update advances it by elapsed time.
+ * Flies a projectile from its spawn point to targetenemy and follows that enemy while it moves.
+ * Start fixes the flight time from the distance to target and bulletFlySpeed, so a moving enemy
+ * bends the path but does not change the moment of impact. On arrival it hits targetenemy once
+ * with the shooter's currentATK as magic damage and spawns shoujixiaoguo at the target. When
+ * isStun is set, it also applies a 3-second XUANYUN control. If targetenemy is gone before
+ * impact, the bullet flies on to the last aim point, lingers there briefly and is removed
+ * without hitting anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,12 @@
     public GameObject texture;
 
     private Vector3 startPosition;
+    // Current aim point. It follows targetenemy for as long as that enemy exists.
     private Vector3 targetPosition;
+    // Gap between target and the enemy's own position at spawn, kept while following.
+    private Vector3 aimOffset;
+    // Value of t at the previous step of the flight.
+    private float lastProgress;
     private Vector3 lastPosition;
     public float bulletFlySpeed = 10f;
     private bool isEffected;
@@ -34,7 +42,10 @@
         isFlying = false;
         isEffected = false;
         bulletTimer = 0;
+        lastProgress = 0f;
         targetPosition = target;
+        // target may sit off the enemy's pivot, for example at chest height.
+        aimOffset = targetenemy != null ? target - targetenemy.transform.position : Vector3.zero;
         startPosition = gameObject.transform.position;
         texture.transform.rotation = Quaternion.Euler(targetPosition - startPosition);
         flyTime = CalculateFlightTime();
@@ -49,9 +60,11 @@
             // If the spawn point equals the target, flyTime is 0 and t is 0/0 = NaN. NaN < 1 is
             // false, so the bullet resolves on its first frame.
             float t = bulletTimer / flyTime;
+            UpdateAimPoint();
             if (t < 1f)
             {
-                Vector3 currentPosition = CalculateParabolaPosition(startPosition, targetPosition, t);
+                Vector3 currentPosition = CalculateFlightPosition(transform.position, targetPosition, t);
+                lastProgress = t;
                 transform.position = currentPosition;
                 bulletTimer += Time.deltaTime;
             }
@@ -59,6 +72,11 @@
             {
                 if (!isEffected)
                 {
+                    // Set before either outcome, so a bullet that lost its target starts
+                    // WaitDestroy once and not on every frame it lingers.
+                    isEffected = true;
+                    // The last flight step stops short of the aim point, so close the gap here.
+                    transform.position = targetPosition;
                     if (targetenemy != null)
                     {
                         // Damage is read from enemy.currentATK at impact, not from the atk field.
@@ -90,14 +108,29 @@
     }
 
     /// <summary>
-    /// Linear interpolation: t = 0.25 puts the bullet a quarter of the way to the target.
+    /// Moves the aim point along with targetenemy. Once the enemy is gone the aim point keeps its
+    /// last value, and the bullet finishes its flight there.
     /// </summary>
-    Vector3 CalculateParabolaPosition(Vector3 start, Vector3 end, float t)
+    void UpdateAimPoint()
     {
-        Vector3 travelDirection = end - start;
-        float travelDistance = Vector3.Distance(end, start);
-        return start + travelDirection * t;
+        if (targetenemy != null)
+        {
+            targetPosition = targetenemy.transform.position + aimOffset;
+        }
     }
+
+    /// <summary>
+    /// Covers the share of the remaining way that belongs to this step. Going from t = 0.5 to
+    /// t = 0.75 uses half of the time left, so the bullet closes half of the gap to the aim point.
+    /// With an enemy that stands still this is a straight line at bulletFlySpeed.
+    /// </summary>
+    Vector3 CalculateFlightPosition(Vector3 current, Vector3 aim, float t)
+    {
+        // lastProgress is 0 or an earlier t below 1, so the divisor is always positive.
+        float share = (t - lastProgress) / (1f - lastProgress);
+        return current + (aim - current) * share;
+    }
+
     IEnumerator WaitDestroy()
     {
         yield return new WaitForSeconds(0.8f);
